In edit mode the Closed Date picker lets a user pick any day, including days before the account's Open Date. A closing that comes before the opening is never valid. The picker should offer only days on or after the current open date. When no open date is set, it should behave as it does today.

Today the shared date-picker helper gives the Telerik picker a fixed set of attributes: format, id, and the Value/ValueChanged/ValueExpression binding. It has no way to set a lower bound. The Closed Date item only appears when `ViewModel.IsEdit` is true. It calls the helper exactly like the Open Date item does, so the calendar offers every day. For example, with `OpenDateDate` at 03/15/2021, nothing stops a user from picking 01/10/2021 as the closed date. Any catch then depends entirely on the validator after the fact.

I want an optional `min` argument on `AddDatePicker`, defaulting to null. When it is given, the helper passes it as the picker's `Min`. I add it as a trailing attribute at sequence 6 inside the helper's region, after `ValueExpression`. That way the existing numbers stay as they are and the attribute simply drops out when it is absent. This follows the way the other helpers treat optional attributes such as `DefaultText` or `Enabled`. The alternative is to hard-code a minimum inside the Closed Date template. That would bypass the helper the file uses for every date, so I prefer the parameter. Open Date and Management Agreement Date do not pass the argument, so they render exactly as before.

The Closed Date call passes `ViewModel.OpenDateDate`. When that is null, `min.HasValue` is false and the picker gets no `Min`, which matches today's output. When it is 03/15/2021, days before 03/15/2021 are not selectable, and 03/15/2021 itself still is. Changing the open date goes through an EventCallback with this component as receiver. That re-renders the component, and the closed-date template probably picks up the new bound on that pass.

A bound in the picker is a convenience, not validation. A previously stored closed date that falls before the open date stays on the view model, and typed input may still need the FluentValidation rule to reject it. A test should check two things. First, the Closed Date picker carries `Min` equal to the open date when one is set. Second, it carries no `Min` when the open date is null. The other date pickers should still have no `Min` in either case.

@@ -219,7 +219,10 @@
                 AddTemplateItem(builder, 14, item =>
                 {
                     AddLabel(item, 0, "closedDate", "Closed Date");
-                    AddDatePicker(item, 1, "closedDate", ViewModel.ClosedDateDate, value => ViewModel.ClosedDateDate = value, () => ViewModel.ClosedDateDate);
+                    // Days before the open date are not offered, so a closing cannot be picked
+                    // ahead of the account's opening; without an open date there is no bound.
+                    AddDatePicker(item, 1, "closedDate", ViewModel.ClosedDateDate, value => ViewModel.ClosedDateDate = value, () => ViewModel.ClosedDateDate,
+                        min: ViewModel.OpenDateDate);
                     AddValidationMessage(item, 2, () => ViewModel.ClosedDateDate);
                 }, field: "ClosedDateDate", enabled: ViewModel.IsClosed);
                 AddTemplateItem(builder, 15, item =>
@@ -522,10 +525,11 @@
 
         /// <summary>
         /// Date picker for nullable dates shown as MM/dd/yyyy, with the same Value, ValueChanged
-        /// and ValueExpression binding as the drop-down.
+        /// and ValueExpression binding as the drop-down. An optional min, when it has a value,
+        /// becomes the earliest selectable day; otherwise the picker's own default applies.
         /// </summary>
         private void AddDatePicker(RenderTreeBuilder builder, int sequence, string id, DateTime? value,
-            Action<DateTime?> setValue, Expression<Func<DateTime?>> valueExpression)
+            Action<DateTime?> setValue, Expression<Func<DateTime?>> valueExpression, DateTime? min = null)
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<TelerikDatePicker<DateTime?>>(0);
@@ -534,6 +538,10 @@
             builder.AddAttribute(3, "Value", value);
             builder.AddAttribute(4, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, setValue));
             builder.AddAttribute(5, "ValueExpression", valueExpression);
+            if (min.HasValue)
+            {
+                builder.AddAttribute(6, "Min", min.Value);
+            }
             builder.CloseComponent();
             builder.CloseRegion();
         }
